Several accessors in SubstanceList are written more awkwardly than the static package lookups in the same class. GetSubstanceByDisplaySubstance and both GetSubstances overloads first build an empty Substance or ArrayList that is never handed back. They then overwrite it inside the try and return it through a temporary variable. The constructor uses a full if/else just to default a null filter. This hides that each method only forwards one DAO call and wraps its failure. The methods should read as directly as GetSubstancePackage. Results, exception types and messages must stay exactly as they are.

Each instance accessor here has the same shape, and it is longer than it needs to be. GetSubstanceByDisplaySubstance starts by assigning new Substance() to oneSubstance. GetSubstances() and GetSubstances(int, int) each start by assigning new ArrayList() to substances. Each then overwrites that variable with the DAO result inside the try, turns a DataAccessException into a logic-layer exception in the catch, and returns the variable after the try/catch. The catch always throws. So the return line is reached only when the DAO call succeeded, and the value built up front is never what comes back. It is a wasted allocation, and it makes a reader wonder whether an empty default can leak out. It cannot.

The two static GetSubstancePackage overloads already use the plain form. They return the DAO call from inside the try and throw from the catch. I want the instance methods to match that. The temporary variable and its initializer go away, and the DAO result is returned straight from the try. The C# compiler accepts this because both the try and the catch end without falling through.

I also considered pulling the shared try/catch of the two GetSubstances overloads into a private helper, since both wrap failures in LogicDataException with the same text, "Unable to get list of substances". They call different DAO methods with different arguments, though, so a helper would need a delegate. The ArrayList-based code probably targets an older C# and does not otherwise use delegates. That abstraction would cost more than the three duplicated lines it saves. Making each method direct removes the real clutter and keeps every method readable on its own.

The constructor is the fourth place. It spends an eight-line if/else on choosing between the supplied filter and a new CategoryFilter. A single conditional expression says the same thing in one line. The comment above it, that a null filter is replaced so Filter and the DAO calls never receive null, stays accurate as written. I use the ?: form rather than ??, so the line does not depend on a newer language feature than the file already shows.

Here is how an example plays out. GetSubstances() is called and FindAll returns a list of three DisplaySubstance entries. Today substances first holds an empty ArrayList, is then reassigned to the three-item list, and that list is returned. After the change the same three-item list is returned directly. Now suppose FindAllInRange(0, 20, SortOrder, Filter, SearchText) throws a DataAccessException. Today the empty ArrayList is dropped and LogicDataException("Unable to get list of substances", e) is thrown. After the change the same exception, with the same message and inner exception, is thrown. Nothing is lost, because the pre-built list was never observable.

One edge case is a DAO method that returns null instead of a list or a Substance. Today the variable is overwritten with null and null is returned. Returning the call directly also returns null, so even that odd case behaves the same. For GetSubstanceByDisplaySubstance, a failing FindByID still produces SubstanceNotFoundException with the message built from substance.Identifier and substance.Name. Since I keep the catch untouched, the text is identical. For the constructor, passing null still yields a fresh CategoryFilter, and passing an existing filter keeps that same instance. A caller that holds the filter and later changes its contents therefore still affects this list as before.

Nothing outside these methods has to change. The signatures, return types and the names SortOrder, Filter, SearchText and NumDisplaySubstances all stay as they are. The arguments passed to FindAll and FindAllInRange are copied exactly, including the existing mix of this.SortOrder with searchText in one overload and SortOrder with SearchText in the other. The count cache and its invalidation flag are not involved.

Tests should pin down that behaviour is unchanged. Each GetSubstances overload should return exactly the list its DAO method returns, and should throw LogicDataException with the original message when the DAO throws. GetSubstanceByDisplaySubstance should wrap a DAO failure in SubstanceNotFoundException with the unchanged message. The Filter property should return a non-null CategoryFilter when the constructor receives null, and the very same instance when it receives one.

@@ -100,14 +100,7 @@
 		{
 			// A null filter is replaced by a new CategoryFilter, so Filter and the DAO calls never
 			// receive null.
-			if (filter == null) 
-			{
-				this.filter = new CategoryFilter();
-			}
-			else 
-			{
-				this.filter = filter;
-			}
+			this.filter = (filter == null) ? new CategoryFilter() : filter;
 			this.substanceDAO = new SubstanceDAO();
 			this.sortOrder = sortOrder;
 			this.searchText = null;
@@ -145,19 +138,17 @@
 		/// <returns>The full substance entry, given a display substance</returns>
 		public Substance GetSubstanceByDisplaySubstance(DisplaySubstance substance)
 		{
-			Substance oneSubstance = new Substance();
 			try 
 			{
 				// Looks up by SubstanceID only. The display Identifier and Name appear only in the
 				// error message.
-				oneSubstance = substanceDAO.FindByID(substance.SubstanceID);
+				return substanceDAO.FindByID(substance.SubstanceID);
 			}
 			catch(DataAccessException e)
 			{
 				throw new SubstanceNotFoundException("Substance for DisplaySubstance " + 
                     substance.Identifier + substance.Name + " not found", e);
 			}
-			return oneSubstance;
 		}
 		
  
@@ -168,17 +159,15 @@
 		/// <returns>the substances as specified by type</returns>
 		public ArrayList GetSubstances()
 		{
-			ArrayList substances = new ArrayList();
 			try 
 			{
 				// The DAO receives all three criteria: sort order, filter and search text.
-				substances = substanceDAO.FindAll(this.SortOrder, Filter, searchText);
+				return substanceDAO.FindAll(this.SortOrder, Filter, searchText);
 			} 
 			catch (DataAccessException e)
 			{
 				throw new LogicDataException("Unable to get list of substances", e);
 			}
-			return substances;
 		}
 
         /// <summary>
@@ -192,18 +181,16 @@
 		/// </returns>
 		public ArrayList GetSubstances(int index, int numSubstances)
 		{
-			ArrayList substances = new ArrayList();
 			try 
 			{
                 // Uses the same criteria as GetSubstances() and adds the start index and row count
                 // for one page.
-                substances = substanceDAO.FindAllInRange(index, numSubstances, SortOrder, Filter, SearchText);
+                return substanceDAO.FindAllInRange(index, numSubstances, SortOrder, Filter, SearchText);
 			} 
 			catch (DataAccessException e)
 			{
 				throw new LogicDataException("Unable to get list of substances", e);
 			}
-			return substances;
 		}
 
         /// <summary>
